The lookup job test runs the job only once, against the seed data. In production the job runs on a schedule, so every product the first run handles is seen again by the next run. Nothing checks that a second run leaves earlier work alone. A second run could register a product in the catalogue again, import its images twice, or append the sales unit, brand and categories to a description that already holds them, and the test would still pass. The test should also cover a repeated run and show that it changes nothing the first run settled.

Today the single fact builds the container, resolves the job, sets the TrayVarejo integrator repository on it and calls IntegrarProdutosAguardandoConsulta once. It then checks each seeded case. Products 101 and 102 are registered with status 39736 and get the composed description. Variation 201 hangs under catalogue product 5200. Product 103 is linked to 5003 with status 39737 and one image. Products 104 to 106 end as non-conformities with 40141. Products 107 and 108 stay at 39735. The class summary says the job runs once, as Main does. That is exactly what is left untested: what happens the second time.

The risk is real in this code. The description check shows that the job builds the catalogue description by appending "<br><br>Unidade de venda = …" and further parts to the product's own text. If a registered product were picked up again, the description would grow a second copy of that suffix. A new catalogue code would be issued, and product 103's image would be imported once more. The fixed strings and counts the test already asserts are exactly what a repeated run would break, so I can reuse them as checks after the second run.

I want the second run to look like a real next run, not just a second call on the same object. So I move "resolve the job, set the integrator repository, run it" into a small private static helper that takes the ServiceProvider. The fact calls it twice. The first call replaces the inline lines, and servico no longer needs to live in the test body. Calling IntegrarProdutosAguardandoConsulta twice on one instance would be simpler, but it would not show that a freshly resolved job, configured the way Main configures it, leaves finished products alone. The helper's parameter type is ServiceProvider, which BuildServiceProvider already returns, so no new import is needed.

I keep everything in the existing fact instead of adding a second one. The assembly attribute disables parallelism because the replacement repositories' records are shared and changed by the job. A separate fact would start from whatever state the other left behind, in an order xunit does not promise. Running twice inside one fact keeps the starting state the seed data.

One subtlety is that the in-memory repositories may hand back the same object on every lookup. If so, comparing registrado.CodigoCatalogo after the second run against itself would always pass. So before the second run I copy the catalogue codes of 101, 102 and the variation into plain locals. Afterwards I fetch the records again and compare against those locals. Take product 101 as an example. Say the first run gives it catalogue code N and the description ending in "Categoria(s) = Higiene;". After the second run, 101 must still carry N, and catalogue product N must still hold exactly that string, not one with a second "<br><br>Unidade de venda = UN". For 102 the description must still be exactly "<br><br>Unidade de venda = CX". The variation must keep its code, and catalogue variation under it must still point to 5200.

The other cases must hold too. Product 103 stays at 39737 with code 5003, and Assert.Single on its images still passes, so no image was imported twice. Products 104 to 106 stay at 40141. Products 107 and 108 stay at 39735, because a failed look-up and an inactive match are only logged, probably on every run. I do not loosen any first-run assertion. All of them stay in place before the second run.

The summary comment has to change, since the test no longer runs the job once. It should say that the job runs as Main runs it, on the seed data, and then runs again to check that the second run leaves finished products unchanged. The new block gets a short comment of its own in the style of the existing case comments.

@@ -12,7 +12,8 @@
 namespace MonitorCatalogoProdutosECommerce.Tests.Business.Services
 {
     /// <summary>
-    /// Runs the lookup job once, as Main does, on the replacements' seed data.
+    /// Runs the lookup job as Main does, on the replacements' seed data, and then runs it again
+    /// to check that the next run leaves the products already dealt with as they are.
     /// </summary>
     public class IntegracaoProdutosAguardandoConsultaServiceTest
     {
@@ -22,12 +23,10 @@
             var services = new ServiceCollection();
             DependencyInjectionConfig.ResolveDependencies(services);
             var provider = services.BuildServiceProvider();
-            var servico = provider.GetRequiredService<IIntegracaoProdutosAguardandoConsultaService>();
             var muRepository = provider.GetRequiredService<IMURepository>();
             var catalogo = provider.GetRequiredService<ITrayVarejoRepository>();
 
-            servico.SetIntegradorRepository(provider.GetRequiredService<IDictionaryIntegrationService>().ObterRepositorioIntegrador(PlataformaIntegradorECommerce.TrayVarejo));
-            servico.IntegrarProdutosAguardandoConsulta();
+            ExecutarServico(provider);
 
             // No match: registered, with the sales unit, brand and categories in the description,
             // also when the product has no description of its own.
@@ -58,6 +57,39 @@
             // A failed look-up and an inactive match are only logged.
             Assert.Equal(39735, muRepository.ObterProdutoECommerce(107).Data.OidStatusCatalogo);
             Assert.Equal(39735, muRepository.ObterProdutoECommerce(108).Data.OidStatusCatalogo);
+
+            // A second run, as the next scheduled one: nothing is registered or imported twice
+            // and the sales unit, brand and categories are not appended to the description again.
+            var codigoRegistrado = registrado.CodigoCatalogo.Value;
+            var codigoSemDescricao = semDescricao.CodigoCatalogo.Value;
+            var codigoVariacao = variacao.CodigoCatalogo.Value;
+            ExecutarServico(provider);
+
+            Assert.Equal(39736, muRepository.ObterProdutoECommerce(101).Data.OidStatusCatalogo);
+            Assert.Equal(codigoRegistrado, muRepository.ObterProdutoECommerce(101).Data.CodigoCatalogo);
+            Assert.Equal("Sabonete líquido neutro.<br><br>Unidade de venda = UN<br><br>Marca = ABBOTT<br><br>Categoria(s) = Higiene;", catalogo.ObterProduto(codigoRegistrado).Data.Descricao);
+            Assert.Equal(codigoSemDescricao, muRepository.ObterProdutoECommerce(102).Data.CodigoCatalogo);
+            Assert.Equal("<br><br>Unidade de venda = CX", catalogo.ObterProduto(codigoSemDescricao).Data.Descricao);
+            Assert.Equal(codigoVariacao, muRepository.ObterVariacaoProdutoECommerce(201, 200).Data.CodigoCatalogo);
+            Assert.Equal(5200, catalogo.ObterVariacaoProduto(codigoVariacao).Data.IdProduto);
+
+            Assert.Equal(39737, muRepository.ObterProdutoECommerce(103).Data.OidStatusCatalogo);
+            Assert.Equal(5003, muRepository.ObterProdutoECommerce(103).Data.CodigoCatalogo);
+            Assert.Single(muRepository.ObterImagensProdutoECommerce(103).Data);
+
+            Assert.Equal(40141, muRepository.ObterProdutoECommerce(104).Data.OidStatusCatalogo);
+            Assert.Equal(40141, muRepository.ObterProdutoECommerce(105).Data.OidStatusCatalogo);
+            Assert.Equal(40141, muRepository.ObterProdutoECommerce(106).Data.OidStatusCatalogo);
+            Assert.Equal(39735, muRepository.ObterProdutoECommerce(107).Data.OidStatusCatalogo);
+            Assert.Equal(39735, muRepository.ObterProdutoECommerce(108).Data.OidStatusCatalogo);
+        }
+
+        private static void ExecutarServico(ServiceProvider provider)
+        {
+            // Each run resolves the job and sets the integrator's repository, as Main does.
+            var servico = provider.GetRequiredService<IIntegracaoProdutosAguardandoConsultaService>();
+            servico.SetIntegradorRepository(provider.GetRequiredService<IDictionaryIntegrationService>().ObterRepositorioIntegrador(PlataformaIntegradorECommerce.TrayVarejo));
+            servico.IntegrarProdutosAguardandoConsulta();
         }
     }
 }
